The list of shared program commands is harder to maintain than it needs to be. Every command in VersusCommands spells out the same modifiers and type in full. Facts that hold for all the commands, such as their independence and the need for a matching property in VersusCommandsProxy, are documented on single commands like SaveCommand and AddCostCommand, where anyone adding a command can miss them.

State the shared parts of the declarations once per group of commands, and state the general rules on the class they describe. Every command must keep its name, type, separate instance and place in the order, so no caller notices anything.

VersusCommands is in effect a list of names. Each entry is a public static readonly CompositeCommand with its own new object, and the only thing that differs from one entry to the next is the name. At present every entry repeats `public static readonly CompositeCommand` before it gets to that name, so in the long run from EditProjectCommand to ViewModeCommand the eye passes over the same four words twelve times.

The comments have a related problem. The remark on SaveCommand says that Save and SaveAs are separate objects and that executing one never runs the handlers of the other. That is true, but it is equally true of every pair in the class. The remark on AddCostCommand says that a new command needs a field and a matching property in VersusCommandsProxy. That is a rule for whoever extends the class, yet it is attached as the documentation of adding a cost. An editor tooltip on AddCostCommand therefore explains how to add commands, and the summary of the class says nothing about it.

The proxy has the same flaw at its end. The remark that each property only reads its field sits on its AddCostCommand property, although it describes the whole proxy. Its second half, that any two proxies hand out identical commands, repeats the class summary, which already says that every proxy hands out the same commands.

C# lets one field declaration carry several declarators, so the modifiers and the type can be written once for a group, with each name and its initializer on a line of its own. I use three groups that follow the existing breaks: the five from LoadCommand to NewCommand, the twelve from EditProjectCommand to ViewModeCommand, and the four page-activation commands. AddCostCommand stays a single declaration at the end. Moving it next to EditCostCommand is tempting, but it is also the last property in the proxy, and I prefer not to disturb the order for a tidiness gain that nobody needs here.

The initializers have to stay one per name. It would be shorter still to chain assignments so that several fields take one object, but that would be a serious mistake: SaveCommand and SaveAsCommand would become the same CompositeCommand, and a handler registered for one would run for the other. So `new CompositeCommand()` is still written on every line. That repetition is the part that carries meaning, since it is what makes each command separate.

I also consider removing the double listing altogether, for instance by looking commands up by name or by having the proxy create them. Neither suits this code. Callers read the commands as named, typed properties on a proxy, and the static fields are public, so other code or markup probably refers to them directly. A lookup would turn a compile error into a runtime failure. Commands created by the proxy would differ from one proxy to the next, which breaks the sharing that the class exists for. The field and the property both stay, and the rule that ties them together moves to where it will be read.

Grouping also changes which fields a documentation comment covers, because a comment on a declaration with several declarators applies to each of them. That works in our favour. The readonly remark above LoadCommand speaks of "the field" and holds for each of the five. The remark above EditProjectCommand, that nothing links one field to another, now documents all twelve of its group. The page-activation remark already speaks of four commands and finally belongs to all four. The SaveCommand remark would land in the middle of a group, so I generalise it and put it in the class summary.

Take SaveAsCommand as an example. The bootstrapper registers a handler through `versusCommandsProxy.SaveAsCommand.RegisterCommand(saveAsCommand)`. Under the present declarations that field holds its own CompositeCommand, distinct from the one in SaveCommand, so executing SaveCommand does not reach the handler. Under the grouped declaration SaveAsCommand is the third declarator, with its own `new CompositeCommand()`, and the outcome is the same: a distinct object holding that one registration.

ActivateStartPageCommand behaves the same way. The shell asks it `CanExecute(e.Parameter)`, and the answer depends on what is registered on that object. Before, the field is a declaration of its own; after, it is the first of four declarators. In both cases it is a public static readonly field of the same type and name, initialized before ActivateEditPageCommand. Static field initializers run in textual order across declarators as well as across declarations, so even the order of construction is unchanged.

The edge to watch is in later additions. In a grouped declaration it is easier to add a name and forget its initializer, which leaves a null readonly field, or to put a semicolon where a comma belongs. The second does not compile. The first may bring no more than a warning, so keeping one name per line with its initializer beside it matters, as an incomplete line then stands out from its neighbours.

A test worth having would walk the public static fields of VersusCommands and assert that each is non-null, that no two refer to the same object, and that VersusCommandsProxy has a property of the same name returning that very instance. This pins down the separate objects, the sharing and the matching rule together, and it should pass on both the present form and the grouped one. Nothing in the callers has to change, since names, types and accessibility all stay as they are.

@@ -11,7 +11,9 @@
 {
     /// <summary>
     /// The program's commands. Each exists once, so that what one part registers on it another
-    /// part executes.
+    /// part executes. Each is a separate object, so executing one never runs the handlers
+    /// registered on another. A new command needs both a field here and a matching property in
+    /// VersusCommandsProxy, or code that uses the proxy cannot reach it.
     /// </summary>
     public static class VersusCommands
     {
@@ -19,48 +21,44 @@
         /// Readonly, so the field cannot be swapped for another command; handlers registered on it
         /// stay reachable by every later caller.
         /// </summary>
-        public static readonly CompositeCommand LoadCommand = new CompositeCommand();
-        /// <summary>
-        /// Save and SaveAs are separate objects, so executing one never runs the handlers
-        /// registered on the other.
-        /// </summary>
-        public static readonly CompositeCommand SaveCommand = new CompositeCommand();
-        public static readonly CompositeCommand SaveAsCommand = new CompositeCommand();
-        public static readonly CompositeCommand CloseCommand = new CompositeCommand();
-        public static readonly CompositeCommand NewCommand = new CompositeCommand();
+        public static readonly CompositeCommand
+            LoadCommand = new CompositeCommand(),
+            SaveCommand = new CompositeCommand(),
+            SaveAsCommand = new CompositeCommand(),
+            CloseCommand = new CompositeCommand(),
+            NewCommand = new CompositeCommand();
         /// <summary>
         /// What each command does is decided only by what is registered on it; nothing here links
         /// one field to another.
         /// </summary>
-        public static readonly CompositeCommand EditProjectCommand = new CompositeCommand();
-        public static readonly CompositeCommand LoadCostBreakdownStructureTemplateCommand = new CompositeCommand();
-        public static readonly CompositeCommand EditAlternativeCommand = new CompositeCommand();
-        public static readonly CompositeCommand SetBaselineAlternativeCommand = new CompositeCommand();
-        public static readonly CompositeCommand EditCostCommand = new CompositeCommand();
-        public static readonly CompositeCommand DeleteCostCommand = new CompositeCommand();
-        public static readonly CompositeCommand NewAlternativeCommand = new CompositeCommand();
-        public static readonly CompositeCommand RemoveAlternativeCommand = new CompositeCommand();
-        public static readonly CompositeCommand ChangeCurrencyFormatCommand = new CompositeCommand();
-        public static readonly CompositeCommand ChangeSparkLineCommand = new CompositeCommand();
-        public static readonly CompositeCommand ClearMostRecentlyUsedCommand = new CompositeCommand();
-        public static readonly CompositeCommand ViewModeCommand = new CompositeCommand();
+        public static readonly CompositeCommand
+            EditProjectCommand = new CompositeCommand(),
+            LoadCostBreakdownStructureTemplateCommand = new CompositeCommand(),
+            EditAlternativeCommand = new CompositeCommand(),
+            SetBaselineAlternativeCommand = new CompositeCommand(),
+            EditCostCommand = new CompositeCommand(),
+            DeleteCostCommand = new CompositeCommand(),
+            NewAlternativeCommand = new CompositeCommand(),
+            RemoveAlternativeCommand = new CompositeCommand(),
+            ChangeCurrencyFormatCommand = new CompositeCommand(),
+            ChangeSparkLineCommand = new CompositeCommand(),
+            ClearMostRecentlyUsedCommand = new CompositeCommand(),
+            ViewModeCommand = new CompositeCommand();
         /// <summary>
         /// The four page-activation commands are likewise independent; activating one page here
         /// does not touch the others.
         /// </summary>
-        public static readonly CompositeCommand ActivateStartPageCommand = new CompositeCommand();
-        public static readonly CompositeCommand ActivateEditPageCommand = new CompositeCommand();
-        public static readonly CompositeCommand ActivateSensitivityAnalysisPageCommand = new CompositeCommand();
-        public static readonly CompositeCommand ActivateReportPageCommand = new CompositeCommand();
-        /// <summary>
-        /// A new command needs both a field here and a matching property in VersusCommandsProxy, or
-        /// code that uses the proxy cannot reach it.
-        /// </summary>
+        public static readonly CompositeCommand
+            ActivateStartPageCommand = new CompositeCommand(),
+            ActivateEditPageCommand = new CompositeCommand(),
+            ActivateSensitivityAnalysisPageCommand = new CompositeCommand(),
+            ActivateReportPageCommand = new CompositeCommand();
         public static readonly CompositeCommand AddCostCommand = new CompositeCommand();
     }
 
     /// <summary>
     /// Instance access to the shared VersusCommands: every proxy hands out the same commands.
+    /// Each property only reads its field, so a proxy holds no state.
     /// </summary>
     public class VersusCommandsProxy
     {
@@ -89,10 +87,6 @@
         public virtual CompositeCommand ActivateEditPageCommand { get { return VersusCommands.ActivateEditPageCommand; } }
         public virtual CompositeCommand ActivateSensitivityAnalysisPageCommand { get { return VersusCommands.ActivateSensitivityAnalysisPageCommand; } }
         public virtual CompositeCommand ActivateReportPageCommand { get { return VersusCommands.ActivateReportPageCommand; } }
-        /// <summary>
-        /// Each property only reads its field, so a proxy holds no state and any two proxies hand
-        /// out identical commands.
-        /// </summary>
         public virtual CompositeCommand AddCostCommand { get { return VersusCommands.AddCostCommand; } }
     }
 }
